LoadPublicModelsAndReports joins the two file lists by allocating an array of the combined length and copying each half in with hand-computed offsets. That is easy to get wrong and hard to read. I want the same result, models first and then reports, written as a plain join.

LoadPublicModelsAndReports calls LoadPublicModels and then LoadPublicReports. It creates a new string array sized to the sum of both lengths. It copies the models to the start with one Array.Copy, then copies the reports in with a second Array.Copy. That second call has to be given the models' length as its destination index. Anyone reading the method has to check five length expressions and a five-argument overload just to see that it concatenates two arrays. Reversing the order or changing the offset later would silently drop or overwrite entries.

The code already depends on System and System.IO. System.Linq is in the standard library, and Enumerable.Concat followed by ToArray states the intent directly: the first sequence, then the second, as a new array. I prefer this to a List<string> with AddRange, which would still need an allocation step and a ToArray call. I don't want a general helper either, because nothing else in the class merges arrays. The only other change needed is the System.Linq import.

Behaviour has to stay identical. LoadPublicModels is still evaluated before LoadPublicReports, because the receiver of Concat is evaluated before its argument. So the Models folder is still created before the Reports folder, and the doc comment still holds. With 2 models and 3 reports, the current code builds a 5-element array with the reports at indices 2 to 4. Concat yields the same 5 entries in the same order. With 0 models and 3 reports, both versions return the 3 reports at indices 0 to 2. When both folders are empty, both return an empty string array rather than null. The caller that passes the result to FileExplorerPage receives a string[] exactly as before.

A test should pin this down. It should save one model and one report, then check that the combined array's length equals the sum of the two individual loads. It should also check that the leading entries match LoadPublicModels and the trailing ones match LoadPublicReports.

@@ -11,6 +11,7 @@
 using SkiaSharp;
 using System;
 using System.IO;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace MeltaRa.Models
@@ -195,12 +196,9 @@
         /// </summary>
         public static string[] LoadPublicModelsAndReports()
         {
-            var models = LoadPublicModels();
-            var reports = LoadPublicReports();
-            var list = new string[models.Length + reports.Length];
-            Array.Copy(models, list, models.Length);
-            Array.Copy(reports, 0, list, models.Length, reports.Length);
-            return list;
+            return LoadPublicModels()
+                .Concat(LoadPublicReports())
+                .ToArray();
         }
     }
 }
